The Necronomicon power-up that fires when a player spends their last respawn is fixed: three seconds, doubled projectile speed and damage, a 0.7 attack speed multiplier and constant forced blocking. A card that wants a weaker, longer or non-blocking version has no way to ask for it. Let whoever attaches the effect choose its length, its three gun multipliers and whether it forces blocks, and optionally grant extra time for each respawn beyond the first. Untouched settings must play as they do today. If a long power-up is still running when the effect fires again, the new one should replace it.

The power-up is a set of literals inside the trigger branch and the removal check. When the last respawn is gone, the code adds a NecronomiconBuffMono, writes 2, 2f and 0.7f into its gunStatModifier, and sets infBlockCD to true. The removal check then compares Time.time with effectStartTime + 3f. None of those values can be reached from outside, so every player who gets this component gets the same power-up.

That matters because the component is attached by card code, which calls AddComponent<NecronomiconMono>() on the player's game object. AddComponent takes no constructor arguments, so the natural Unity way to offer options is public instance fields with defaults, which the caller may assign on the component it gets back. A caller that assigns nothing keeps the defaults, so the existing attach call compiles and behaves as before.

I consider static settings, since demonRiseSound in this class is already static, but they would be wrong here. Two players can hold differently tuned cards in the same match, and a static value would make the last card win for everybody. I also consider a setup method with five or six parameters, but it would be awkward to call when a card only wants to change one number. Instance fields let each card name just what it changes.

The defaults have to reproduce the literals exactly: 3f for the length, 2f for projectile speed, 2f for damage, 0.7f for attack speed, and forced blocking on. The extra time per respawn defaults to zero. I put the base length and the per-respawn part in separate fields because the trigger is about respawns, so a card that rewards having more of them is an obvious wish, and a single duration number cannot express it.

For the formula I count respawns beyond the first, that is stats.respawns - 1. The base length is then what a player with one respawn gets, which is easy to explain on a card. The header says the effect fires when the last remaining respawn has been spent, so the count should be at least one at that point and the subtraction should not go negative.

Take a player with three respawns whose effect fires at time 40. Today the removal condition becomes true at 43, whatever the respawn count. With the defaults the new sum is 3 + 0 * 2, still 3, so the end stays at 43. With 1.5 extra seconds per respawn the sum is 3 + 1.5 * 2, which is 6, and the buff ends at 46. For the guns, a damage setting of 1.5f arrives in damage_mult as 1.5 where today it is always 2.

I want the length worked out once, at the moment the effect fires, and stored in activeBuffDuration. If the removal check recomputed it every frame, a change to the settings or to stats.respawns in the middle of a power-up would shift its end. The multipliers already behave this way, since they are copied onto the buff when it is created, and infBlockCD takes its value from forceBlock at the same point. All settings therefore follow one rule: they are read when the effect fires, and later changes count for the next time.

A configurable length opens a case that the short fixed one makes less likely. Suppose the length is 10 seconds, the effect fires at 20, respawns are restored, and they run out again at 26. The trigger would add a second NecronomiconBuffMono and restart the timer, and at 36 the existing GetComponent call would find and destroy only one of the two. The other would stay on the player with nothing here left to remove it, and its multipliers would probably stay in force.

To prevent that I keep a reference to the running buff in activeBuff. When the effect fires and that reference is still alive, the old buff is destroyed before the new one is added, so the new power-up replaces the old and its time starts afresh. Unity's overloaded null comparison treats a destroyed component as null, so the check is also right after a normal expiry, and I do not need to clear the field by hand.

The removal check should use the same reference instead of searching the player. Object.Destroy takes effect at the end of the frame, so with a length of zero a replaced buff and its successor could both be present when the removal check runs in the same Update, and GetComponent might return the one that is already doomed. Destroying activeBuff always hits the right one. A zero or negative length then simply ends the power-up in the frame it starts, so I see no need for a clamp. One forced block can still happen in that frame when blocking is on.

The comments need to follow. The header promises 3 seconds and a block on every check, the trigger comment states the multipliers as fixed, and the removal comment says three seconds. Each should present those values as defaults or refer to the settings. The removal timing described in the header also has to mention the stored length. I leave Start alone, so nothing there can overwrite values a card assigns straight after attaching the component. What happens when the component itself is removed in the middle of a power-up is a separate question that still has to be checked.

A test should pin down that an untouched component yields multipliers of 2, 2 and 0.7, blocks by default and ends after 3 seconds. It should then set each option and see it arrive, including 6 seconds for three respawns with 1.5 extra each. The last case worth having fires the effect twice within one long power-up and checks that exactly one NecronomiconBuffMono remains afterwards, and none once the second length has passed.

@@ -1,10 +1,11 @@
 /*
  * Checks the player's respawn counters every 0.2 seconds. When the last remaining respawn has been
- * spent, it powers up the player for 3 seconds: it adds a NecronomiconBuffMono with gun modifiers,
- * plays a randomly chosen rise sound and forces a block on every check while the buff lasts.
+ * spent, it powers up the player, for 3 seconds by default: it adds a NecronomiconBuffMono with gun
+ * modifiers, plays a randomly chosen rise sound and, unless forceBlock is off, forces a block on
+ * every check while the buff lasts. The public buff settings are read when the effect fires.
  * canTrigger arms the effect whenever a respawn is left and disarms it once it fires, so the
- * effect fires once each time the respawns run out. applyStats and effectStartTime then time the
- * buff's removal.
+ * effect fires once each time the respawns run out. applyStats, effectStartTime and
+ * activeBuffDuration then time the buff's removal.
  */
 using ModdingUtils.MonoBehaviours;
 using Sonigon;
@@ -41,6 +42,46 @@
         /// The seconds between checks of the respawn counters and the forced block.
         /// </summary>
         private readonly float updateDelay = 0.2f;
+
+        /// <summary>
+        /// The seconds the power-up lasts for a player with a single respawn.
+        /// </summary>
+        public float buffDuration = 3f;
+
+        /// <summary>
+        /// The seconds added to the power-up for each respawn the player has beyond the first.
+        /// </summary>
+        public float extraDurationPerRespawn = 0f;
+
+        /// <summary>
+        /// The projectile speed multiplier while the power-up lasts.
+        /// </summary>
+        public float projectileSpeedMultiplier = 2f;
+
+        /// <summary>
+        /// The damage multiplier while the power-up lasts.
+        /// </summary>
+        public float damageMultiplier = 2f;
+
+        /// <summary>
+        /// The value given to attackSpeed_mult while the power-up lasts.
+        /// </summary>
+        public float attackSpeedMultiplier = 0.7f;
+
+        /// <summary>
+        /// Whether the power-up forces a block on every check.
+        /// </summary>
+        public bool forceBlock = true;
+
+        /// <summary>
+        /// The buff of the latest power-up. It compares equal to null once it has been destroyed.
+        /// </summary>
+        private NecronomiconBuffMono activeBuff;
+
+        /// <summary>
+        /// The length in seconds of the latest power-up, worked out when it fired.
+        /// </summary>
+        private float activeBuffDuration;
 
         private SoundParameterIntensity soundParameterIntensity =
             new(1f / 2f, UpdateMode.Once);
@@ -75,15 +116,23 @@
                         if (canTrigger)
                         {
 
+                            // A long power-up can still be running when the respawns run out
+                            // again. The new one replaces it, so buffs never pile up.
+                            if (activeBuff != null)
+                            {
+                                Object.Destroy(activeBuff);
+                            }
+
                             NecronomiconBuffMono necrobonus = player.gameObject.AddComponent<NecronomiconBuffMono>();
-
-                            // The buff doubles projectile speed and damage and sets
+                            activeBuff = necrobonus;
+
+                            // By default the buff doubles projectile speed and damage and sets
                             // attackSpeed_mult to 0.7.
-                            necrobonus.gunStatModifier.projectileSpeed_mult = 2;
-                            necrobonus.gunStatModifier.damage_mult = 2f;
-                            necrobonus.gunStatModifier.attackSpeed_mult = 0.7f;
-
-                            infBlockCD = true;
+                            necrobonus.gunStatModifier.projectileSpeed_mult = projectileSpeedMultiplier;
+                            necrobonus.gunStatModifier.damage_mult = damageMultiplier;
+                            necrobonus.gunStatModifier.attackSpeed_mult = attackSpeedMultiplier;
+
+                            infBlockCD = forceBlock;
 
                             SoundContainer newSounds = ScriptableObject.CreateInstance<SoundContainer>();
 
@@ -114,6 +163,10 @@
 
                             canTrigger = false;
                             applyStats = true;
+                            // The length is fixed here, so changing the settings later only
+                            // affects the next power-up.
+                            activeBuffDuration = buffDuration +
+                                                 extraDurationPerRespawn * (stats.respawns - 1);
                             ResetEffectTimer();
 
                         }
@@ -121,8 +174,8 @@
 
                 ResetTimer();
 
-                // While the buff lasts, a block is forced each 0.2-second check, starting in the
-                // same check that fired the effect.
+                // If forceBlock was on when the effect fired, a block is forced each 0.2-second
+                // check while the buff lasts, starting in the same check that fired the effect.
                 if (infBlockCD)
                 {
                     player.data.block.RPCA_DoBlock(false, true);
@@ -132,11 +185,12 @@
             
             if (applyStats)
             {
-                // After 3 seconds the buff component is removed and the forced blocking stops.
-                if (Time.time >= effectStartTime + 3f)
+                // Once its length has passed, the buff component is removed and any forced
+                // blocking stops.
+                if (Time.time >= effectStartTime + activeBuffDuration)
                 {
 
-                    Object.Destroy(base.GetComponent<Player>().GetComponent<NecronomiconBuffMono>());
+                    Object.Destroy(activeBuff);
                     
                     Debug.Log("buff mono destroyed");
                     applyStats = false;
